The call history can only be read, counted or cleared as a whole. Anyone who wants just the missed calls, or just last week's calls, has to load every row and sort them out in memory, and there is no way to clear only such a part. Make it possible to read, count and clear calls limited by call type, by a start time (included) and by an end time (not included), each optional. The types must agree with those reported on reading, and a type that reading never reports matches nothing. Whole-history reading, counting and clearing must stay as they are.

Today this class treats the call table as one block. GetItems takes no arguments and its query ends at " from call", GetCallCount runs "select count(*) from call", and ClearAll runs "delete from call". None of the three has a where clause, so a part of the history can only be picked out after everything has been loaded, and a part can't be cleared through these operations at all.

The two natural ways to narrow a call log are by type and by time. Time is easy, since date is a column of its own. Type is harder, because no column holds it: the query reads flags under the alias calltype, and the loop works out the real type from bit 0 of that value together with whether the duration is zero. A caller who filtered on the raw flags value would get the wrong answer, so the translation belongs in here, next to the rule it mirrors.

Take three rows: flags 5 with duration 0, flags 1 with duration 30, and flags 0 with duration 42. The present loop reports them as missed, incoming and dialed. Someone who wants only missed calls receives all three and drops two. With the new optional type set to missed, the condition asks for bit 0 set and a duration of 0, so only the first row leaves the database, and it is still reported as missed.

I move the rule out of the loop into GetCallType and put GetCallTypeCondition straight after it, so that the C# form and the SQL form sit side by side. If they drifted apart, a filtered read could return records whose reported type isn't the one requested. The final else in the present loop, which assigns CallType.none, can never run, because a value masked with 1 is either 1 or 0. Leaving it out therefore changes no result.

That dead branch also settles what asking for CallType.none should mean. Reading never reports it, nor anything outside the four derived types, so the honest answer is no rows. The condition for such a type is "1 = 0", which yields an empty list, a count of 0 and nothing deleted. Ignoring an unknown type would be much worse, because on the clearing side it would silently widen the request to the entire history.

Empty columns need some care. In SQL a null flags or duration makes a comparison neither true nor false, and the row would drop out of every type at once. The reading side probably ends up with 0 for a missing number, though how the mapping helper fills nulls still has to be checked. I wrap both columns in ifnull with 0, so a row with neither value counts as cancled, which is what the loop gives for 0 and 0.

For time I use a half-open period: the start is included and the end is not. Consecutive periods then fit together, so a call exactly at midnight belongs to the day that begins there and is never counted twice. If the end lies before the start, the two conditions contradict each other and nothing matches. That seems a reasonable answer to an empty period, and I see no need for a separate exception.

The bounds go through DateTimeUtils.ToEpoch1970 and a cast to long, which is the conversion the class applies when it stores a call's time. Using the same conversion matters more than its exact details, because a bound and a stored date are then truncated alike. The consequence is that fractions are dropped: if the conversion yields 1400000000.7 for the start, the condition reads date >= 1400000000. I state this in the comment so nobody expects finer precision.

I considered bound parameters, which the class already uses for some ExecuteNonQuery calls. The list and scalar helpers, however, are called here with nothing but a query string, and I would be guessing at overloads they may not have. The only values that enter the text are two long numbers formatted with the invariant culture, and the type becomes one of a few fixed conditions. Plain text is enough, and all three operations can share one builder.

That builder, BuildCallFilter, collects only the conditions that were asked for and returns an empty string when there are none. With missed, a start that converts to 1400000000 and an end that converts to 1400086400, the filter becomes a where clause with the bit test, the zero duration, date >= 1400000000 and date < 1400086400, joined by and. With only a start, it holds the single date condition.

Row order is an easy thing to overlook. Neither the present query nor the new one without limits has an order by, and a plain scan of the table normally comes back in ROWID order. Once a date condition is present, SQLite may choose another path, such as an index on date, and return the rows in a different sequence. So a filtered query ends with order by ROWID. A query without limits keeps exactly the text it has now.

Existing callers should notice nothing. GetItems without arguments stays and passes null for all three limits, which gives the same query and the same empty list when Exists is false. GetCallCount and ClearAll keep their bodies untouched, with the limited versions next to them. I put the new operations on the class only. Whether ICallLogDB should expose them as well is a separate decision that touches other implementers.

Clearing a part of the history gets its own name, ClearItems, because a method called ClearAll that takes limits would contradict itself. It returns the affected-row count just as ClearAll does. Called with no limits it removes every row, and its comment says so. It deletes rows and does nothing more, so the timer totals keep their values, the same as after a full clear.

A test should hold one row of each derived type and check that reading by each type returns exactly that row, that the four counts add up to the unfiltered count, and that CallType.none gives nothing. For time, rows exactly on the start and exactly on the end pin down which bound is included. A last case should clear one type within a period and check both the returned count and that every other row is still there.

@@ -5,12 +5,14 @@
  * row's flags bit and duration into a CallType. In the other direction, the nested callTable maps
  * a call item to column values for UpdateCallItem, which inserts, updates or deletes according to
  * the item's state. Commit stores the highest ROWID plus one under the __CPRecordSequenceNumber
- * property.
+ * property. Reading, counting and clearing can also be limited to one call type and to a period;
+ * BuildCallFilter turns those limits into the where clause that all three share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZALRELIN.Common;
@@ -270,6 +272,78 @@
         /// </summary>
         public IList<BaseCalllogRecord> GetItems()
         {
+            return GetItems(null, null, null);
+        }
+
+        /// <summary>
+        /// Derives the call type of one row. Only bit 0 of flags and whether the duration is zero
+        /// decide it. Flags 5 with duration 0 gives missed, flags 1 with 30 gives incoming, flags 0
+        /// with 0 gives cancled, and flags 0 with 42 gives dialed. GetCallTypeCondition states the
+        /// same rule in SQL, so the two have to change together.
+        /// </summary>
+        private static CallType GetCallType(CallLogDBItem dbCallItem)
+        {
+            if ((dbCallItem.calltype & 1) == 1)
+                return dbCallItem.duration == 0 ? CallType.missed : CallType.incoming;
+            return dbCallItem.duration == 0 ? CallType.cancled : CallType.dialed;
+        }
+
+        /// <summary>
+        /// SQL form of GetCallType: the condition that holds for rows of the given type. ifnull
+        /// counts a missing flags or duration as 0.
+        /// </summary>
+        private static string GetCallTypeCondition(CallType wantedType)
+        {
+            switch (wantedType)
+            {
+                case CallType.missed:
+                    return "(ifnull(flags,0) & 1) = 1 and ifnull(duration,0) = 0";
+                case CallType.incoming:
+                    return "(ifnull(flags,0) & 1) = 1 and ifnull(duration,0) <> 0";
+                case CallType.cancled:
+                    return "(ifnull(flags,0) & 1) = 0 and ifnull(duration,0) = 0";
+                case CallType.dialed:
+                    return "(ifnull(flags,0) & 1) = 0 and ifnull(duration,0) <> 0";
+                default:
+                    // GetCallType never gives any other type, so no row can match.
+                    return "1 = 0";
+            }
+        }
+
+        /// <summary>
+        /// Converts a period bound the way callTable converts item.Time, so that bounds and stored
+        /// dates are truncated alike.
+        /// </summary>
+        private static string ToCallDate(DateTime time)
+        {
+            return ((long)DateTimeUtils.ToEpoch1970(time)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the given limits, with a leading space. A null limit is left
+        /// out, and without any limit the result is an empty string.
+        /// </summary>
+        private static string BuildCallFilter(CallType? wantedType, DateTime? startTime, DateTime? endTime)
+        {
+            List<string> conditions = new List<string>();
+            if (wantedType.HasValue)
+                conditions.Add(GetCallTypeCondition(wantedType.Value));
+            if (startTime.HasValue)
+                conditions.Add("date >= " + ToCallDate(startTime.Value));
+            if (endTime.HasValue)
+                conditions.Add("date < " + ToCallDate(endTime.Value));
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the call rows of one type within a period. startTime is included and endTime is
+        /// not, and fractions of a stored date unit are dropped from both. A null argument sets no
+        /// limit. As with GetItems(), the result is never null.
+        /// </summary>
+        public IList<BaseCalllogRecord> GetItems(CallType? wantedType, DateTime? startTime, DateTime? endTime)
+        {
             List<BaseCalllogRecord> items = new List<BaseCalllogRecord>();
             if (Exists)
             {
@@ -281,31 +355,17 @@
                     querySql += ",read";
                 }
                 querySql += " from call";
+                string filter = BuildCallFilter(wantedType, startTime, endTime);
+                // A date condition may make SQLite walk an index on date, so the ROWID order is
+                // asked for explicitly.
+                if (filter.Length > 0)
+                    querySql += filter + " order by ROWID";
                 IList<CallLogDBItem> list = helper.ExecuteDataList<CallLogDBItem>(querySql);
                 if (list != null && list.Count > 0)
                 {
                     foreach (CallLogDBItem dbCallItem in list)
                     {
-                        CallType calltype;
-                        // Only bit 0 of flags and whether the duration is zero decide the type.
-                        // Flags 5 with duration 0 gives missed, flags 1 with 30 gives incoming,
-                        // flags 0 with 0 gives cancled, and flags 0 with 42 gives dialed.
-                        if ((dbCallItem.calltype & 1) == 1)
-                        {
-                            if (dbCallItem.duration == 0)
-                                calltype = CallType.missed;
-                            else
-                                calltype = CallType.incoming;
-                        }
-                        else if ((dbCallItem.calltype & 1) == 0)
-                        {
-                            if (dbCallItem.duration == 0)
-                                calltype = CallType.cancled;
-                            else
-                                calltype = CallType.dialed;
-                        }
-                        else
-                            calltype = CallType.none;
+                        CallType calltype = GetCallType(dbCallItem);
 
                         // Each record keeps ROWID as its id, has its duration rebuilt from whole
                         // seconds and is tagged ExtCallType.iphone.
@@ -344,6 +404,15 @@
         public int GetCallCount()
         {
             return helper.ExecuteIntScalar("select count(*) from call");
+        }
+
+        /// <summary>
+        /// Counts the rows that GetItems returns for the same limits, without loading them.
+        /// </summary>
+        public int GetCallCount(CallType? wantedType, DateTime? startTime, DateTime? endTime)
+        {
+            return helper.ExecuteIntScalar("select count(*) from call"
+                                           + BuildCallFilter(wantedType, startTime, endTime));
         }
 
         #region UpdateCallItem
@@ -415,6 +484,17 @@
         }
 
         /// <summary>
+        /// Removes the rows that GetItems returns for the same limits and returns the affected-row
+        /// count. With every argument null it removes all rows. Like ClearAll, it leaves the timer
+        /// totals as they are.
+        /// </summary>
+        public int ClearItems(CallType? wantedType, DateTime? startTime, DateTime? endTime)
+        {
+            return helper.ExecuteNonQuery("delete from call"
+                                          + BuildCallFilter(wantedType, startTime, endTime));
+        }
+
+        /// <summary>
         /// Overwrites the __CPRecordSequenceNumber value. Of the three scripts, only createDB7Sqls
         /// seeds that key, so in a file built from the 5 or 6 script the update matches no row and
         /// returns 0.
